Scripts can mail streams, but each one reaches the recipient inline as "image.jpg", whatever it holds. A CSV of readings or a log therefore shows up as a broken picture. The body always goes out as HTML, so line breaks in plain text disappear.

Scripts should be able to send files under their own names and with a fitting content type, choose for each whether it is shown inline or offered as a separate file, and send a plain-text body. The files sent should be those in the list when the call is made. Existing email calls must otherwise behave as they do now.

The static sendEmail that takes a list of memory streams does the whole job in one background task. For each stream it builds an Attachment with the literal name "image.jpg" and sets ContentDisposition.Inline to true. Further down it sets IsBodyHtml to true without condition. None of these choices can be reached from the parameters, so a script has no say in them.

That suits a camera snapshot and little else. A script that collects readings and wants to mail them has to pass a MemoryStream, and a bare stream carries neither a name nor a type. The cause is therefore the shape of the input: the method cannot name a file properly because nobody can tell it the name.

Take a stream holding the text of readings.csv and the body "Hall 21\nLoft 19". Under the present lines the recipient gets an inline part called "image.jpg" and an HTML body in which the newline is mere white space, so both readings run together on one line. What I want is a part called "readings.csv" of type text/csv, marked as an attachment, and a text body with its break intact.

So I need a small type that keeps the stream together with what belongs to it: fileName, content, mediaType and inline. I call it ScriptEmailAttachment. Parallel lists of names and streams would avoid a new type, but they drift apart easily, and the inline choice would need a third list. Properties in the file's lower camel case let a script fill in only what it cares about. Left alone, inline is false, which is the right choice for an ordinary file.

The obvious entry point would be another sendEmail overload taking a list of the new type, but that is a trap. The three-argument static sendEmail already passes a literal null as its fourth argument. With two overloads differing only in the element type of the list, null fits both and the compiler rejects the call as ambiguous. Any script that passes null would break the same way. A separate name, sendEmailWithFiles, leaves overload resolution for sendEmail exactly as it is.

The new call comes in two forms, like the existing ones: an instance method that sends to DBSettings.smtpToAddress and a static one that takes the address. Both take isHtml as an explicit last argument. I prefer that to a default, because whether text is markup is something only the script knows, and a wrong guess spoils the message quietly. Passing null for the files is allowed, which also covers a plain-text mail with nothing attached.

I don't want two copies of the SMTP code. The task body moves under a private queueEmail that works on the new type and on isHtml, and both public routes feed it. The old sendEmail wraps each stream with the name "image.jpg" and inline set to true, and asks for HTML. DeviceManager calls the static sendEmail with an address, a subject and a body; that call keeps its signature and ends up in the same sending code with no files and HTML switched on.

There is one subtle point in that wrapping. The Attachment constructor that takes a stream and a name leaves the media type at the generic application/octet-stream. If the old route fell through to the new lookup by extension, "image.jpg" would start going out as image/jpeg. That might even be nicer, but nobody is asking for it and mail clients may treat the part differently. So the old route states MediaTypeNames.Application.Octet explicitly and the type stays put.

For new files the type comes from mediaType when the script sets it, and otherwise from the extension. I take the text after the last dot, in lower case, and map a short list: common pictures, txt and log, csv, html, xml, pdf and zip. Anything else, including a name without a dot or no name at all, is application/octet-stream. So "Report.PDF" gives application/pdf and "backup" gives the generic type. Looking for the dot directly also avoids the path helpers, which can throw on characters that are legal in a mail attachment name. MediaTypeNames lives in System.Net.Mime, so that namespace has to be imported.

Stream position needs care. A script that has just written its text into a MemoryStream leaves the position at the end, and the mail classes read from the current position, so the file would arrive empty. The new call sets the position to 0 before queueing, provided the stream can seek; a closed MemoryStream reports that it cannot, so the rewind does not throw on the caller. I leave the old route without a rewind, since a caller could in principle be passing a deliberately advanced stream.

Both routes also copy the list on the calling thread. At present the lambda holds the caller's own list and enumerates it later, so a script that clears or refills the list straight after the call races with the send. With a copy, the files in the list at the time of the call are the ones that go. This is the one difference a user of the old call could notice, and it only removes a matter of timing. The streams themselves are still shared, and the rule that callers must not touch them afterwards stands.

Failure handling stays where it is. A null entry, a missing stream or a malformed media type throws inside the try, is logged as "Unable to send email", and the mail does not go out. I considered skipping bad entries, but a report that arrives without its file and without a word is worse than a log line. The finally block still tries to close each stream on its own, and the empty catch around that copes with a null entry or a null stream, so one bad item does not keep the others open.

The tests worth having look at the message rather than at a real server, probably through a local SMTP listener or a pickup folder. One should send "readings.csv" with isHtml false and check the name, text/csv, the attachment disposition, a plain-text body and the full content from a stream left at its end. Another should use the old call with one stream and check "image.jpg", application/octet-stream, inline and HTML. A third should clear the list right after the call and still find the file in the mail.

The type lookup can be tested without any mail at all, since resolveMediaType depends only on the two strings. "a.JPEG", "a.log", "a.tar.zip", "a", "a." and null cover the mapping, the case folding, the last-dot rule and the fallback, and an explicit mediaType should win over the extension. Lastly, the comments need to keep up: the note about every stream being called "image.jpg" belongs with the old call now, and the remark that bodies are HTML becomes conditional.

@@ -4,6 +4,7 @@
  * and setpoint changes are forwarded to it, with level and power changes tagged as Script changes
  * under the scene name. Log lines go to the rule log, but only when the rule enables logging.
  * Email is sent on a background task, so the caller never waits on SMTP and never sees its errors.
+ * It can carry inline pictures or files that keep their own names, with an HTML or plain-text body.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,72 @@
 using SELNERIO.Common;
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
 
 namespace SELNERIO.ZWave.Service.Rules
 {
+    /// <summary>
+    /// One file that a script sends along with an email.
+    /// </summary>
+    public class ScriptEmailAttachment
+    {
+        /// <summary>
+        /// The name the recipient sees, including the extension.
+        /// </summary>
+        public string fileName { get; set; }
+
+        /// <summary>
+        /// The bytes of the file. The stream is closed once sending has been tried.
+        /// </summary>
+        public System.IO.MemoryStream content { get; set; }
+
+        /// <summary>
+        /// The MIME type, such as "text/csv". When empty, the extension of fileName decides.
+        /// </summary>
+        public string mediaType { get; set; }
+
+        /// <summary>
+        /// True shows the file within the message, false offers it as a separate file.
+        /// </summary>
+        public bool inline { get; set; }
+
+        public string resolveMediaType()
+        {
+            if (!string.IsNullOrEmpty(mediaType))
+            {
+                return mediaType;
+            }
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            string extension = dot < 0 ? "" : fileName.Substring(dot + 1).ToLowerInvariant();
+            switch (extension)
+            {
+                case "jpg":
+                case "jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case "gif":
+                    return MediaTypeNames.Image.Gif;
+                case "png":
+                    return "image/png";
+                case "txt":
+                case "log":
+                    return MediaTypeNames.Text.Plain;
+                case "csv":
+                    return "text/csv";
+                case "htm":
+                case "html":
+                    return MediaTypeNames.Text.Html;
+                case "xml":
+                    return MediaTypeNames.Text.Xml;
+                case "pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case "zip":
+                    return MediaTypeNames.Application.Zip;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
+    }
+
     public class ScriptBase
     {
         /// <summary>
@@ -243,6 +307,15 @@
             sendEmail(DBSettings.smtpToAddress, subject, body, attachments);
         }
 
+        /// <summary>
+        /// Sends files under their own names; files may be null. Pass isHtml as false to keep the
+        /// line breaks of a plain-text body.
+        /// </summary>
+        public void sendEmailWithFiles(string subject, string body, List<ScriptEmailAttachment> files, bool isHtml)
+        {
+            sendEmailWithFiles(DBSettings.smtpToAddress, subject, body, files, isHtml);
+        }
+
         public static void sendEmail(string toAddress, string subject, string body)
         {
             sendEmail(toAddress, subject, body, null);
@@ -253,6 +326,46 @@
         /// cannot learn whether the mail went out.
         /// </summary>
         public static void sendEmail(string toAddress, string subject, string body, List<System.IO.MemoryStream> attachments)
+        {
+            List<ScriptEmailAttachment> files = null;
+            if (attachments != null)
+            {
+                // Every stream is attached inline under the same name, "image.jpg", and with the
+                // generic media type rather than the one its extension would give.
+                files = attachments.Select(ms => new ScriptEmailAttachment()
+                {
+                    fileName = "image.jpg",
+                    content = ms,
+                    mediaType = MediaTypeNames.Application.Octet,
+                    inline = true
+                }).ToList();
+            }
+            queueEmail(toAddress, subject, body, files, true);
+        }
+
+        /// <summary>
+        /// Like sendEmail, but each file keeps its own name, media type and placement, and the
+        /// body may be plain text.
+        /// </summary>
+        public static void sendEmailWithFiles(string toAddress, string subject, string body, List<ScriptEmailAttachment> files, bool isHtml)
+        {
+            // The list is copied, so the caller may change it as soon as this returns.
+            List<ScriptEmailAttachment> toSend = files == null ? null : files.ToList();
+            if (toSend != null)
+            {
+                foreach (ScriptEmailAttachment file in toSend)
+                {
+                    // A stream that was just written stands at its end and would arrive empty.
+                    if (file != null && file.content != null && file.content.CanSeek)
+                    {
+                        file.content.Position = 0;
+                    }
+                }
+            }
+            queueEmail(toAddress, subject, body, toSend, isHtml);
+        }
+
+        private static void queueEmail(string toAddress, string subject, string body, List<ScriptEmailAttachment> files, bool isHtml)
         {
             Task.Factory.StartNew(() =>
             {
@@ -264,13 +377,12 @@
                     client.Port = DBSettings.smtpPort;
                     client.Host = DBSettings.smtpServer;
                     MailMessage mail = new MailMessage();
-                    if (attachments != null && attachments.Count > 0)
-                    {
-                        foreach (System.IO.MemoryStream ms in attachments)
+                    if (files != null)
+                    {
+                        foreach (ScriptEmailAttachment file in files)
                         {
-                            // Every stream is attached inline under the same name, "image.jpg".
-                            Attachment att = new Attachment(ms, "image.jpg");
-                            att.ContentDisposition.Inline = true;
+                            Attachment att = new Attachment(file.content, file.fileName, file.resolveMediaType());
+                            att.ContentDisposition.Inline = file.inline;
                             mail.Attachments.Add(att);
                         }
                     }
@@ -286,8 +398,8 @@
                     /* Set E-Mail Message Body and Encoding */
                     mail.Body = body;
                     mail.BodyEncoding = System.Text.Encoding.UTF8;
-                    // The body is sent as HTML, so plain-text line breaks will not show.
-                    mail.IsBodyHtml = true;
+                    // In an HTML body, plain-text line breaks will not show.
+                    mail.IsBodyHtml = isHtml;
                     /* Send Email Message */
                     client.Send(mail);
                 }
@@ -299,14 +411,14 @@
                 {
                     // The attachment streams are closed whether or not sending succeeded, so
                     // callers must not use them after handing them over.
-                    if (attachments != null)
-                    {
-                        foreach (System.IO.MemoryStream ms in attachments)
+                    if (files != null)
+                    {
+                        foreach (ScriptEmailAttachment file in files)
                         {
                             try
                             {
-                                ms.Close();
-                                ms.Dispose();
+                                file.content.Close();
+                                file.content.Dispose();
                             }
                             catch { }
                         }
